Releasing the asset bundles is all or nothing today: unloadAssetBundles always destroys every object loaded from them as well, so sprites, prefabs or sounds still in use vanish with the bundles. Callers need to be able to release the bundles while keeping the objects already loaded from them alive. Existing calls that pass nothing must keep destroying everything, as they do now.

At present unloadAssetBundles takes no argument and calls Unload(true) in three spots: on each non-null entry of mAssetBundleAll, on mAssetBundleCards and on mAssetBundleAudioSFX_. In Unity, true means that the assets loaded from the bundle are destroyed along with it. Anything in the scene that still refers to such a sprite or clip loses it. Unity also offers Unload(false), which frees the bundle and leaves the loaded objects alone, but the hard-coded argument gives a caller no way to ask for it.

I want the choice to be a parameter, unloadAllObjects, with true as its default. A second method for the gentler case would need its own copy of the loop and of the card and SFX handling, and the two would drift apart. With the default, a plain unloadAssetBundles() call still compiles and still destroys everything. The one use that could notice is the method being assigned to a parameterless delegate, because C# does not apply optional parameters there; I know of no such use, but it is worth a search.

Since the same flag has to reach all three spots, I route them through unloadAssetBundles_Sub, which accepts the handle by ref and the flag. I rely on it skipping a null handle and setting the caller's variable to null, which has to be checked against its body, because the present blocks do exactly that by hand. An array element can be passed by ref in C#, so mAssetBundleAll[i] itself is cleared and not just a copy of it. The early return while mAssetBundleAll is null stays first, so a call before the array exists still does nothing, whatever the flag.

Take an array whose slot 0 holds a bundle and whose slot 1 is null, with a card bundle open and no SFX bundle. Today the call runs Unload(true) on slot 0 and on the card bundle, sets both to null and passes over the other two. Under the new lines unloadAssetBundles() gives the same result. unloadAssetBundles(false) runs Unload(false) on those same two bundles and nulls the same handles, so a card sprite already on screen stays valid.

The gentler mode has a price that the summary comment should state. Once the handles are null, a later unloadAssetBundles(true) finds nothing to release, so it cannot destroy the objects that were kept; they have to be freed some other way, for instance with Resources.UnloadUnusedAssets once nothing refers to them. The comment also has to stop saying that loaded objects always go. A test should pin down that the default destroys a loaded asset, that false keeps it alive, that the handles are null after either, and that a second call with either value does no harm.

@@ -5,7 +5,8 @@
  * run before any of them. The console spawn methods open a bundle from StreamingAssets,
  * instantiate one prefab and unload the bundle at once. The Steam and Google Play methods
  * instantiate a prefab loaded from a fixed path. unloadAssetBundles releases whatever bundle
- * handles are held in mAssetBundleAll and in the card and SFX fields.
+ * handles are held in mAssetBundleAll and in the card and SFX fields; its caller chooses whether
+ * the objects loaded from those bundles are destroyed as well.
  */
 using System;
 using System.IO;
@@ -328,35 +329,22 @@
 
 	/// <summary>
 	/// Does nothing before init has built mAssetBundleAll. Otherwise each non-null entry is
-	/// unloaded with all its loaded objects and its array slot set to null, followed by the card
-	/// and SFX bundles. Calling it twice is harmless because the released handles are null the
+	/// unloaded and its array slot set to null, followed by the card and SFX bundles. With
+	/// unloadAllObjects true, the default, all objects loaded from the bundles are destroyed too.
+	/// With false they stay usable, but a later call cannot destroy them, because the handles are
+	/// already gone. Calling it twice is harmless because the released handles are null the
 	/// second time.
 	/// </summary>
-	public static void unloadAssetBundles()
+	public static void unloadAssetBundles(bool unloadAllObjects = true)
 	{
 		if(mAssetBundleAll == null)
 			return;
 
 		for(int i=0; i<mAssetBundleAll.Length; i++)
-		{
-			if(mAssetBundleAll[i] != null)
-			{
-				mAssetBundleAll[i].Unload(true);
-				mAssetBundleAll[i] = null;
-			}
-		}
-
-		if(mAssetBundleCards != null)
-		{
-			mAssetBundleCards.Unload(true);
-			mAssetBundleCards = null;
-		}
-
-		if(mAssetBundleAudioSFX_ != null)
-		{
-			mAssetBundleAudioSFX_.Unload(true);
-			mAssetBundleAudioSFX_ = null;
-		}
+			unloadAssetBundles_Sub(ref mAssetBundleAll[i], unloadAllObjects);
+
+		unloadAssetBundles_Sub(ref mAssetBundleCards, unloadAllObjects);
+		unloadAssetBundles_Sub(ref mAssetBundleAudioSFX_, unloadAllObjects);
 	}
 
 	/// <summary>
